The colour swatch in this grid column is a circle only when the height is 30; at larger heights it turns into a rounded square. Let callers ask for a swatch that is a circle at any height, and keep today's look for those who don't ask.

The swatch is height by height, because WidthRequest and HeightRequest both take the constructor's height, but CornerRadius is the literal 15. A square becomes a circle only when its radius is half its side, so the shape depends on which height happens to be passed. The existing comment says as much: 30 gives a circle, anything larger a rounded square. A caller who wants a round swatch in a taller row has no means of getting one.

I want an optional boolean at the end of the constructor, false by default, that switches the radius to half the height. A numeric radius parameter would also work, but each caller would then have to repeat the halving and keep it in step with the height it passes. Using half the height for everyone would be simpler still, but it would change the look of existing columns. DefaultListViewPage builds this column with three arguments and takes its height from GetBoxViewHeight(), which probably isn't always 30, so the default has to stay at 15.

With a height of 50, the present code gives a radius of 15, which leaves 20 units of straight edge on each side. Under the new code the same three-argument call still gives 15, while asking for a circle gives 25 and no straight edge. With a height of 30 both settings give 15, so the option makes no difference there. Below 30, say 20, the fixed radius of 15 is already more than half the side, and the option gives exactly 10. Since height is a double, an odd value such as 45 halves to 22.5 with no truncation.

The comment above the border and the description at the top of the file both present 15 as the only radius, so both need rewording. A test should create the cell from the template and pin the border's CornerRadius at 15 for a height of 50 without the option, and at 25 with it.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid cell of the same shape as the square swatch column: a colour swatch beside a
- * one-line, tail-truncated label. The only difference is that this swatch has a corner radius of
- * 15. The column maps to the text property and binds the swatch background to the colour property.
+ * one-line, tail-truncated label. The only difference is that this swatch has rounded corners: a
+ * radius of 15 by default, or half the height when the caller asks for a circle. The column maps to
+ * the text property and binds the swatch background to the colour property.
  * The swatch is height by height, inside a Grid whose first column is height plus 5 wide, and the
  * label sits in an auto-sized second column.
  */
@@ -16,14 +17,18 @@
     {
         public readonly GridTemplateColumn GridTemplateColumn;
 
-        public GridColorTextColumn2(string colorBindingName, string textBindingName, double height)
+        public GridColorTextColumn2(string colorBindingName, string textBindingName, double height,
+            bool isCircle = false)
         {
             GridTemplateColumn = new GridTemplateColumn();
             GridTemplateColumn.MappingName = textBindingName;
             GridTemplateColumn.CellTemplate = new DataTemplate(() =>
             {
-                // The corner radius is fixed at 15. With a height of 30 that is half the side, so
-                // the swatch is a circle, while larger heights give a rounded square.
+                // The default corner radius is 15. With a height of 30 that is half the side, so
+                // the swatch is a circle, while larger heights give a rounded square. When a circle
+                // is asked for, the radius follows the height, so the shape is the same at any size.
+                double cornerRadius = isCircle ? height / 2 : 15;
+
                 var border = new SfBorder
                 {
                     VerticalOptions = LayoutOptions.Center,
@@ -32,7 +37,7 @@
                     BorderWidth = 1,
                     WidthRequest = height,
                     HeightRequest = height,
-                    CornerRadius = 15,
+                    CornerRadius = cornerRadius,
                 };
 
                 border.SetBinding(SfBorder.BackgroundColorProperty, colorBindingName);
